The description in the level briefing window can end up at the wrong height. When the window is filled in for a level, the description should sit below the title with the same vertical gap as in the authored layout, however tall the title text turns out to be. At present the result is right only if the description is authored at a local y of zero. Anywhere else it is displaced, even when the title does not change, and may overlap the title. Its horizontal position and depth should stay as authored, and filling the window repeatedly must not make it drift.

The placement has two halves. When the window is created, `myHeigthBetweenLines` is computed as the title's y, minus its text height, minus the description's authored y. That is the distance from the title's bottom edge down to the description. Later, `initialize` takes the title's current y, subtracts the current text height and then the stored gap. By construction that result is already the y the description should have, expressed as a full local coordinate.

The trouble is what happens to that number. It goes to `PositionUtils.addY` together with `myDescriptionTextPosition`, and going by its name, and by the comment beside the call, that helper adds its second argument to the y of the vector it receives. So a finished coordinate is treated as an offset, and the authored y is counted twice. The formula for the gap is sound; only the final step mixes up a position and a displacement.

Take a title at y 100 with a text height of 30 and a description authored at y 40. The gap is 100 - 30 - 40 = 30. If the title text keeps its height, the computed value is 100 - 30 - 30 = 40, which is exactly the authored spot, but adding it to the authored y gives 80. The title's bottom edge is at 70, so the description climbs into the title. If the title grows to a height of 60, the value is 10, and the present code yields 50 where 10 is wanted. With the new lines the two cases give 40 and 10.

The mistake is easy to miss because it vanishes when the description is authored at y 0. With the same title the gap is then 70, and a title height of 60 gives 100 - 60 - 70 = -30 under both versions. A description below the origin goes wrong in the other direction: with the title at y 20, a height of 30 and the description at -50, an unchanged title sends the description to -100, well below where it belongs.

One alternative is to keep `addY` and hand it a true displacement, the difference between the title's current bottom edge and its authored one. That would work, but it needs another remembered value in place of the gap, and it still depends on the helper being additive. Copying the authored vector and assigning its y outright says what is meant and is correct whatever the helper does. It also lets the stored gap keep its present meaning.

The title's bottom edge is worked out in two places with the same expression, once for measuring and once for placing. The two must agree or the spacing breaks, so I put the expression into one small private method that both use. The placement gets its own private method as well, called from `initialize` behind the existing check that the title exists. The comment on `myDescriptionTextPosition` calls it the base for each placement, which stops being true for y, so it has to be reworded, and the gap field deserves a description of its own.

Repeated calls stay stable. Each one starts from the authored vector and the title's current state, never from where the description was last put, so nothing accumulates. When the level supplies no description text, the placement still runs, since it sits after that condition. Without a title the description is left where it is, as now. If the two texts have different parents, the measured gap absorbs any constant offset between them, provided their scales match.

A test should use a description whose authored y is not zero, because zero hides the fault. It should check that an unchanged title leaves the description at its authored position, that a taller title lowers it by exactly the extra height, that x and z do not move, and that a second `initialize` with the same level gives the same position, with a small tolerance for float rounding. It still has to be checked that `getTextHeight` reports the new height immediately after `setText`; the present code relies on that too.

@@ -26,10 +26,14 @@
         private TextObjectTMP myDescriptionTitle;
         private TextObjectTMP myDescriptionText;
         /// <summary>
-        /// Authored position of the description, used as the base each time initialize places it.
+        /// Authored local position of the description. Its x and z are kept each time the
+        /// description is placed; its y only serves to measure the gap under the title.
         /// </summary>
         private Vector3 myDescriptionTextPosition;
         private ButtonControl myStartButton;
+        /// <summary>
+        /// Distance from the title's bottom edge down to the description in the authored layout.
+        /// </summary>
         private float myHeigthBetweenLines;
 
         public override void onObjectCreated()
@@ -42,9 +46,8 @@
                 myDescriptionTextPosition = myDescriptionText.transform.localPosition;
                 if (myDescriptionTitle != null)
                 {
-                    // Gap between the title's bottom edge (its y minus its text height) and the
-                    // description's y, measured on the authored layout.
-                    myHeigthBetweenLines = myDescriptionTitle.transform.localPosition.y - myDescriptionTitle.getTextHeight() - myDescriptionTextPosition.y;
+                    // Measured on the authored layout, before any level text is set.
+                    myHeigthBetweenLines = getTitleBottom() - myDescriptionTextPosition.y;
                 }
             }
 
@@ -54,6 +57,28 @@
                 // Pressing start only hides the window.
                 myStartButton.addListener((ButtonBaseControl b) => hideNow());
             }
+        }
+
+        /// <summary>
+        /// Local y of the title's bottom edge: its y minus the height of its current text.
+        /// The title must exist.
+        /// </summary>
+        private float getTitleBottom()
+        {
+            return myDescriptionTitle.transform.localPosition.y - myDescriptionTitle.getTextHeight();
+        }
+
+        /// <summary>
+        /// Puts the description under the title with the authored gap between them.
+        /// Both texts must exist.
+        /// </summary>
+        private void placeDescriptionUnderTitle()
+        {
+            Vector3 position = myDescriptionTextPosition;
+            // The title's bottom less the gap is already a complete local y, not an offset, so it
+            // replaces the authored y instead of being added to it.
+            position.y = getTitleBottom() - myHeigthBetweenLines;
+            myDescriptionText.transform.localPosition = position;
         }
 
         public void initialize()
@@ -82,11 +107,10 @@
                     {
                         myDescriptionText.setText(text);
                     }
-                    // Takes the title's current bottom edge less the stored gap and applies it
-                    // through PositionUtils.addY to the authored position. This way the spacing
-                    // follows the height of the newly set title.
+                    // The title's height may differ from the authored one, so the description is
+                    // placed again to keep the spacing.
                     if (myDescriptionTitle != null)
-                        myDescriptionText.transform.localPosition = PositionUtils.addY(myDescriptionTextPosition, myDescriptionTitle.transform.localPosition.y - myDescriptionTitle.getTextHeight() - myHeigthBetweenLines);
+                        placeDescriptionUnderTitle();
                 }
 
                 MeshAnimator icon = findChildByNameAndTypeDeep<MeshAnimator>("Icon");
